The schema test in PrefabDataTests feeds the restore a document too uniform to catch a mix-up. All four legs are identical, there is one node and one binding, the only bone path uses first children, and a single matrix element is read back. A restore that repeats, reorders or half-fills array entries would still pass. Refusal is tried only with version 2 and looks at one field. We want the test to fail when any node, binding, leg or matrix element lands wrong, and when an unsupported version is accepted or changes any component it describes. Keep every existing check.

The schema test is the place in this class where a whole document goes through ObruchnikRuntimeData.Initialize and comes out on live components. Its value depends on whether a wrong restore looks different from a right one. At the moment it often does not, because the document repeats itself or holds a single entry wherever the runtime data is an array.

The legs are the plainest case. One JObject with hip 1, foot 0 and rest (0.4, 0, 0.6) is placed in the array four times, and the test reads back the length and the rest of legs[3]. Suppose the restore fills every slot from entry zero. Under the present lines legs[3].rest is still (0.4, 0, 0.6) and the test passes. Hip, foot and soleOffsets are in the document but are never compared with anything, so losing them goes unnoticed too.

Nodes and bindings have the same weakness in another form: there is one of each, so order cannot matter. The node's name, parent and euler are written and never read back, and only the y of its position is checked. The single binding points at node 0, which is also what an int holds when nobody writes it, so even a dropped node field would be hard to notice.

The bone reference is weak as well. Its path is [0, 0], the first child at every level. A resolver that ignores the numbers and keeps taking the first child arrives at Bone just the same. I want one path that turns to a second child, and another that goes a level deeper through that child, so that both the index values and the length of the path count.

For the matrix, the test reads m03 and expects 2. A restore that fills only that element and leaves the diagonal at zero would satisfy it, and such a matrix would collapse whatever is bound through it. I keep the existing translation matrix because it reads naturally, but compare all sixteen of its elements. Then I give the other two bindings matrices that count upward row by row. Starting at 10, the first row is 10, 11, 12, 13 and the last element is 25, so a transposed or shifted element has a wrong value wherever it lands.

Starting the third matrix at 30 keeps its range, 30 to 45, clear of the second one. If the two offsets are exchanged, every element disagrees. These are not meaningful transforms, and they do not need to be: the hierarchy is inactive and the subject is whether stored numbers arrive. All the values are small whole numbers, so a float holds them exactly and no tolerance is needed.

For the legs, I use hips 1 to 4, feet 0 to 3 and four different corner positions. The fourth leg keeps (0.4, 0, 0.6), so the existing assertion on legs[3] stays as it is and becomes meaningful. With the same faulty restore as before, legs[3].rest would now come back as (-0.4, 0, 0.6) and the assertion fails. The sole offsets alternate between one and two per leg with rising x values, and I read them back paired with the hip, so an offset attached to the wrong leg shows up as well as a missing one.

Some hips and feet go beyond the last node index. That is already so in the present document, where hip is 1 while the only node is at index 0, so the restore evidently accepts such numbers as plain data. I would rather have numbers that are easy to tell apart than a small rig that makes anatomical sense.

Refusal needs the same attention. The test's name says other versions are refused, but only 2 is tried. A check that merely rejects anything above 1 would meet that, while a document marked 0 would slip through and be applied. I try 0, 2 and 3, which covers both sides of the supported number. I expect the same InvalidDataException for each; that is probably how the version check behaves, since the test name already promises it, but the 0 case is the one to look at first if something fails.

The other half of refusal is that nothing is written. At present only adapter.poses is looked at afterwards. I want to compare everything the document addresses: both adapter fields, the state's rig, gravity and mask, the physical rig's source, and the three arrays on the terrain rig. Gravity may well have a starting value other than zero, and the arrays may start empty instead of null, so I take what the components hold before the first attempt and compare against that. Hard-coded defaults would tie the test to initialisers that have nothing to do with the schema.

Holding the arrays by reference is enough for that comparison if the restore assigns fresh arrays, which is the likely way to fill them. The null check on adapter.poses stays beside it, since it states a concrete fact that a before-and-after comparison does not. The valid document still goes through the same objects after the refusals, so the test also keeps showing that a refused attempt does not spoil a later good one.

I considered splitting this into several tests with a shared fixture. That would give narrower failure names, but it means moving the hierarchy, the document and the temp file handling out of the method, and the sequence of refusals followed by a success on one hierarchy would have to be rebuilt anyway. Small builders for nodes, bindings and legs beside the existing Ref and Vector helpers keep the document readable, and the assertions on one array sit together, so a failing line still says what went wrong.

There is one trap in the assertions. Unity's Transform is enumerable over its children, and xUnit may compare enumerable values by content. A list comparison of bones could then treat two childless transforms as equal, which is exactly the mix-up I am after. So each of the three bones gets its own Assert.Same. Nodes and legs hold strings, numbers and vectors, so comparing projected sequences is safe there and covers count and order at once, which is what System.Linq is needed for.

One gap nearby belongs to the same purpose: state.rig is only checked through its source, never as the physical rig on Body itself, although that component is already held in a local. I add that identity check. The header comment also has to describe the richer document and the refusals, and the note about the same leg being used four times has to go because it stops being true. No production code is involved; if one of the sharper checks fails, that points at the restore and deserves a look there, not a softer test.

@@ -2,12 +2,14 @@
  * Two tests of the prefab's own setup. EnemyFoundation.Configure is first called with an enemy
  * outside the parent and must fail without writing anything; it is then called correctly, and its
  * fixed values and links are checked. The second test builds a schema document in memory with the
- * Ref, Vector and Matrix helpers and writes it to a temp file. It then runs
- * ObruchnikRuntimeData.Initialize over an inactive hierarchy and checks that plain fields, layer
- * masks, matrices and cross-component references arrive on the live components.
+ * helpers below, giving every node, binding and leg values of its own, and writes it to a temp file.
+ * It then runs ObruchnikRuntimeData.Initialize over an inactive hierarchy. Unknown versions must
+ * change nothing; schema 1 must bring plain fields, layer masks, matrices, array entries and
+ * cross-component references to the live components.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Obruchnik.Runtime;
 using Obruchnik.Technical;
@@ -57,6 +59,19 @@
         for (var row = 0; row < 4; row++) for (var column = 0; column < 4; column++) matrix["e" + row + column] = row == column ? 1 : row == 0 && column == 3 ? x : 0;
         return matrix;
     }
+    // Sixteen different elements counting up row by row from start, so that a lost or misplaced one
+    // shows.
+    static JObject Numbered(float start)
+    {
+        var matrix = new JObject();
+        for (var row = 0; row < 4; row++) for (var column = 0; column < 4; column++) matrix["e" + row + column] = start + row * 4 + column;
+        return matrix;
+    }
+    // A live matrix read in the order Numbered counts.
+    static float[] Elements(Matrix4x4 m) => new[] { m.m00, m.m01, m.m02, m.m03, m.m10, m.m11, m.m12, m.m13, m.m20, m.m21, m.m22, m.m23, m.m30, m.m31, m.m32, m.m33 };
+    static JObject Node(string name, int parent, JObject position, JObject euler) => new() { ["name"] = name, ["parent"] = parent, ["position"] = position, ["euler"] = euler };
+    static JObject Binding(int node, long bone, JObject offset) => new() { ["node"] = node, ["bone"] = Ref(bone), ["offset"] = offset };
+    static JObject Leg(int hip, int foot, JObject rest, params JObject[] soles) => new() { ["hip"] = hip, ["foot"] = foot, ["rest"] = rest, ["soleOffsets"] = new JArray(soles) };
 
     [Fact]
     public void SchemaOneDataRestoresFieldsAndReferencesOtherVersionsAreRefused()
@@ -66,16 +81,21 @@
         root.SetActive(false);
         var body = scene.Make("Body", root.transform);
         var bone = scene.Make("Bone", body.transform);
+        var sibling = scene.Make("Sibling", body.transform);
+        var tip = scene.Make("Tip", sibling.transform);
         var adapter = body.AddComponent<ObruchnikGameAdapter>();
         var state = body.AddComponent<ObruchnikPhysicalState>();
         var physical = body.AddComponent<ObruchnikPhysicalRig>();
         var rig = body.AddComponent<ObruchnikTerrainRig>();
-        // The same leg is added four times to give the four legs that rig.legs.Length is checked
-        // against.
-        var leg = new JObject { ["hip"] = 1, ["foot"] = 0, ["rest"] = Vector(0.4f, 0, 0.6f), ["soleOffsets"] = new JArray(Vector(0.04f, 0, 0)) };
-        // In refs, a path lists child indices from the root, [0] being Body and [0,0] its child
-        // Bone, and type with ordinal chooses a component there. objects gives each referenced
-        // component's fields under the same id.
+        // The four legs differ in every field, so one that is repeated or out of order shows.
+        var legs = new JArray(
+            Leg(1, 0, Vector(-0.4f, 0, 0.6f), Vector(0.04f, 0, 0)),
+            Leg(2, 1, Vector(-0.4f, 0, -0.6f), Vector(0.05f, 0, 0), Vector(0.06f, 0, 0)),
+            Leg(3, 2, Vector(0.4f, 0, -0.6f), Vector(0.07f, 0, 0)),
+            Leg(4, 3, Vector(0.4f, 0, 0.6f), Vector(0.08f, 0, 0), Vector(0.09f, 0, 0)));
+        // In refs, a path lists child indices from the root, [0] being Body, [0,0] and [0,1] its
+        // children Bone and Sibling, and [0,1,0] Sibling's child Tip; type with ordinal chooses a
+        // component there. objects gives the fields of the four rig components under the same id.
         var data = new JObject
         {
             ["schemaVersion"] = 1,
@@ -86,6 +106,8 @@
                 ["3"] = new JObject { ["path"] = new JArray(0), ["type"] = typeof(ObruchnikPhysicalRig).FullName, ["ordinal"] = 0 },
                 ["4"] = new JObject { ["path"] = new JArray(0), ["type"] = typeof(ObruchnikTerrainRig).FullName, ["ordinal"] = 0 },
                 ["5"] = new JObject { ["path"] = new JArray(0, 0), ["type"] = "UnityEngine.Transform", ["ordinal"] = 0 },
+                ["6"] = new JObject { ["path"] = new JArray(0, 1), ["type"] = "UnityEngine.Transform", ["ordinal"] = 0 },
+                ["7"] = new JObject { ["path"] = new JArray(0, 1, 0), ["type"] = "UnityEngine.Transform", ["ordinal"] = 0 },
             },
             ["objects"] = new JArray(
                 new JObject { ["id"] = "1", ["type"] = typeof(ObruchnikGameAdapter).FullName, ["fields"] = new JObject { ["poses"] = Ref(2), ["fixtureMode"] = true } },
@@ -93,9 +115,12 @@
                 new JObject { ["id"] = "3", ["type"] = typeof(ObruchnikPhysicalRig).FullName, ["fields"] = new JObject { ["source"] = Ref(4) } },
                 new JObject { ["id"] = "4", ["type"] = typeof(ObruchnikTerrainRig).FullName, ["fields"] = new JObject
                 {
-                    ["nodes"] = new JArray(new JObject { ["name"] = "Root", ["parent"] = -1, ["position"] = Vector(0, 1, 0), ["euler"] = Vector(0, 0, 0) }),
-                    ["bindings"] = new JArray(new JObject { ["node"] = 0, ["bone"] = Ref(5), ["offset"] = Matrix(2) }),
-                    ["legs"] = new JArray(leg, leg, leg, leg),
+                    ["nodes"] = new JArray(
+                        Node("Root", -1, Vector(0, 1, 0), Vector(0, 0, 0)),
+                        Node("Spine", 0, Vector(0, 0.5f, 0.25f), Vector(15, 0, 0)),
+                        Node("Tail", 1, Vector(0, 0, -0.75f), Vector(0, 90, 5))),
+                    ["bindings"] = new JArray(Binding(0, 5, Matrix(2)), Binding(1, 6, Numbered(10)), Binding(2, 7, Numbered(30))),
+                    ["legs"] = legs,
                 } })
         };
         // A fresh name for each run, deleted in finally.
@@ -103,12 +128,18 @@
         var bundle = new AssetBundle("obruchnik-production");
         try
         {
-            // Schema 2 is refused and adapter.poses stays null, so the version is checked before
-            // any field is written.
-            data["schemaVersion"] = 2;
-            File.WriteAllText(path, data.ToString());
-            Assert.Throws<InvalidDataException>(() => ObruchnikRuntimeData.Initialize(root, path, bundle));
-            Assert.Null(adapter.poses);
+            // Versions on either side of 1 are refused and every field the document names keeps what
+            // it held before, so the version is checked before any field is written.
+            object Held() => ((adapter.poses, adapter.fixtureMode), (state.rig, state.gravity, state.supportMask.value), physical.source, (rig.nodes, rig.bindings, rig.legs));
+            var before = Held();
+            foreach (var version in new[] { 0, 2, 3 })
+            {
+                data["schemaVersion"] = version;
+                File.WriteAllText(path, data.ToString());
+                Assert.Throws<InvalidDataException>(() => ObruchnikRuntimeData.Initialize(root, path, bundle));
+                Assert.Null(adapter.poses);
+                Assert.Equal(before, Held());
+            }
 
             data["schemaVersion"] = 1;
             File.WriteAllText(path, data.ToString());
@@ -118,13 +149,29 @@
             ObruchnikRuntimeData.Initialize(root, path, bundle);
             Assert.Same(state, adapter.poses);
             Assert.True(adapter.fixtureMode);
+            Assert.Same(physical, state.rig);
             Assert.Same(rig, state.rig.source);
             Assert.Equal((12.5f, 1 << 20), (state.gravity, state.supportMask.value));
+            // Compared one by one: a Transform enumerates its children, so a sequence comparison
+            // could take two childless bones for equal.
             Assert.Same(bone.transform, rig.bindings[0].bone);
+            Assert.Same(sibling.transform, rig.bindings[1].bone);
+            Assert.Same(tip.transform, rig.bindings[2].bone);
+            Assert.Equal(new[] { 0, 1, 2 }, rig.bindings.Select(binding => binding.node));
             Assert.Equal(2f, rig.bindings[0].offset.m03);
+            Assert.Equal(new float[] { 1, 0, 0, 2, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, Elements(rig.bindings[0].offset));
+            Assert.Equal(Enumerable.Range(10, 16).Select(value => (float)value), Elements(rig.bindings[1].offset));
+            Assert.Equal(Enumerable.Range(30, 16).Select(value => (float)value), Elements(rig.bindings[2].offset));
             Assert.Equal(4, rig.legs.Length);
+            Assert.Equal(new[] { (1, 0), (2, 1), (3, 2), (4, 3) }, rig.legs.Select(leg => (leg.hip, leg.foot)));
             Assert.Equal(new Vector3(0.4f, 0, 0.6f), rig.legs[3].rest);
+            Assert.Equal(new[] { new Vector3(-0.4f, 0, 0.6f), new Vector3(-0.4f, 0, -0.6f), new Vector3(0.4f, 0, -0.6f) }, rig.legs.Take(3).Select(leg => leg.rest));
+            // Each sole offset is paired with its leg's hip, so one on the wrong leg shows.
+            Assert.Equal(new[] { (1, 0.04f), (2, 0.05f), (2, 0.06f), (3, 0.07f), (4, 0.08f), (4, 0.09f) }, rig.legs.SelectMany(leg => leg.soleOffsets.Select(sole => (leg.hip, sole.x))));
             Assert.Equal(1, rig.nodes[0].position.y);
+            Assert.Equal(new[] { ("Root", -1), ("Spine", 0), ("Tail", 1) }, rig.nodes.Select(node => (node.name, node.parent)));
+            Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(0, 0.5f, 0.25f), new Vector3(0, 0, -0.75f) }, rig.nodes.Select(node => node.position));
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(15, 0, 0), new Vector3(0, 90, 5) }, rig.nodes.Select(node => node.euler));
         }
         finally { File.Delete(path); bundle.Unload(true); }
     }
